GetCloneTransform only accepts plain numbers for the clone attributes x and y, so a percentage, which is a valid SVG length, makes it throw. Percentage offsets should be resolved against the drawing's overall width for x and height for y, so that clones positioned this way can be placed.

GetCloneTransform reads x and y from element.CloneAttributes and hands each string straight to double.Parse with the invariant culture. That works for "10" or "-2.5", but double.Parse does not accept a percent sign, so "50%" throws a FormatException and no matrix is returned at all. The cause is that the attribute is treated as a bare number, although SVG allows a length there.

A percentage only has a meaning relative to some extent, and the extent differs per axis: x needs the width and y needs the height. I therefore want one small private helper that takes the string and the extent, with the two call sites passing this.svg.Width and this.svg.Height. Repeating the suffix check inside both branches would also work, but it would duplicate the parsing and make it easy to mix up the axes. I leave unit suffixes such as px alone, because they are a separate question from percentages.

With a drawing 200 wide and 80 high, x = "50%" and y = "25%" throw today; afterwards they translate by (100, 20). The values x = "10" and y = "5" still give (10, 5), because a string without a trailing percent sign goes through the same double.Parse call as before. Negative percentages work too: "-10%" of 200 gives -20.

Malformed input should keep failing loudly. "abc" still throws a FormatException, and so does a lone "%", since an empty string remains once the sign is removed. A null value still reaches double.Parse and throws ArgumentNullException, which is why the helper tests for null before calling EndsWith. The summary on GetCloneTransform says that any non-numeric value throws, so it has to mention percentages. A test should use different values for width and height, so that swapped axes show up, and should also pin down the plain-number and malformed cases.

@@ -115,9 +115,25 @@
         }
 
         /// <summary>
+        /// A value ending in '%' is a share of extent: "50%" with an extent of 200 gives 100. Any
+        /// other value is parsed as a plain number.
+        /// </summary>
+        private static double ParseCloneOffset(string value, double extent)
+        {
+            if (value != null && value.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = value.Substring(0, value.Length - 1);
+                return double.Parse(number, CultureInfo.InvariantCulture) * extent / 100;
+            }
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Starts from the element's computed matrix and appends translations from the clone
         /// attributes x and y, parsed with the invariant culture. Appending applies the offset
         /// after the element's own transform: x = "10" and y = "5" shift the result by (10, 5). A
+        /// percentage is taken of the Svg's overall Width for x and Height for y; any other
         /// non-numeric value makes double.Parse throw.
         /// </summary>
         public Matrix GetCloneTransform(SvgElement element)
@@ -129,12 +145,12 @@
             {
                 if (element.CloneAttributes.ContainsKey("x"))
                 {
-                    double x = double.Parse((string)element.CloneAttributes["x"], CultureInfo.InvariantCulture);
+                    double x = ParseCloneOffset((string)element.CloneAttributes["x"], this.svg.Width);
                     offset.Translate(x, 0);
                 }
                 if (element.CloneAttributes.ContainsKey("y"))
                 {
-                    double y = double.Parse((string)element.CloneAttributes["y"], CultureInfo.InvariantCulture);
+                    double y = ParseCloneOffset((string)element.CloneAttributes["y"], this.svg.Height);
                     offset.Translate(0, y);
                 }
             }
